The only Visual C++ sample configuration that combines macros in its output folder with a linker output file is a type 2 build for Win32. Nothing checks an executable that names its own linker output, or a platform whose name is more than one word when it becomes part of an output path. A parser that cut the platform at the space, or ignored the linker name for type 1, would go unnoticed. Please cover such a configuration from lookup through to the final output path and extension, keeping every existing check.

The project fixture describes two routes to an output name. Release has ConfigurationType 1 and a plain relative OutputDirectory, while Debug has type 2, macros in OutputDirectory and a linker OutputFile. The type and the route therefore always move together: the executable never has a linker name or macros, and the configuration with both is never an executable. A parser that consulted the linker tool only for type 2 would satisfy this data just as well as a correct one.

The second gap is in the platform. Debug is declared as Debug|Win32, and its OutputDirectory is $(SolutionDir)bin\$(PlatformName), so the platform macro is only ever filled with a single word. Platform names in these project files may hold spaces, and code that splits the name carelessly would still turn Win32 into Win32. The place where that matters most is the output path, because a truncated folder there sends whoever uses the name to a file that does not exist.

I want one configuration that closes both gaps: Profile|Test Console, type 1, with the same macro-based OutputDirectory as Debug and a linker OutputFile of $(OutDir)/$(ProjectName)_p.exe. Reusing the macros the fixture already relies on is deliberate. The test then asks a question about the platform name and the build type, and does not quietly depend on some macro the parser may not support. The _p suffix makes it obvious whether the linker name is used or whether the name is built from the project alone.

Changing Debug or Release instead would be shorter, but each stands for a route that has to remain covered, and altering either would loosen a check. A separate fixture constant is another option, yet it would repeat the whole project wrapper for one configuration. Putting Profile between the other two also has a small benefit: its linker tool sits next to Debug's, so a parser that runs past the end of a configuration is more likely to return the wrong suffix.

Taking Debug|Win32 first, its OutputDirectory stands for the bin folder beside the solution with Win32 beneath it, and that is as far as a platform name is exercised in an output path now. Asking for Profile|Test Console today has nothing to match, since no such configuration is described. With the new fixture, the lookup should succeed, and the output name should be the temp folder followed by /bin/Test Console/engine_p.exe. The extension is passed in as .lib and should come back as .exe, so an argument that is left untouched is caught too.

The lookup needs a negative case as well. Profile exists only for Test Console, and Win32 exists only with other configuration names, so Profile|Win32 must give false and a failed status. That pins the pair as a whole: matching the two halves independently would find both words somewhere in the file and wrongly answer true. I check the status next to each result because the parser reports through it, and I pass its ErrorString as the message where success is expected, so a failure explains itself.

I keep this in a test of its own instead of lengthening the solution walk-through. If the space is mishandled, the failing test's name says so directly, and the older expectations still run. The path comparison replaces backslashes with forward slashes, because the fixture mixes both separators and the point here is the folder and file names. The test needs only the solution and the C++ project, so it leaves the other project file out.

Two comments must follow the data. The header counts the tests, calling the failure test the second, and that stops being right once another one precedes it; the fixture summary should say what Profile is for. Any test that substitutes text throughout this fixture will also touch Profile's $(SolutionDir), which is probably harmless as long as it asks about Debug. The parser's own handling of spaces is still to be confirmed: I expect it to pass, and if it does not, the fault belongs in the parser and not in these expectations.

@@ -3,7 +3,8 @@
  * folder, then resolving project names to a type and path, checking configurations, building
  * output file names and reading platform names. Each call reports through an out or ref
  * rageStatus, and the later calls take the type and path that DetermineProjectTypeAndFilename
- * returned. A second test checks that a missing solution and an unknown macro fail.
+ * returned. A second test follows a platform name containing a space through to the output file
+ * name, and a third checks that a missing solution and an unknown macro fail.
  */
 using rageUsefulCSharpToolClasses;
 using Xunit;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Release has ConfigurationType 1 and a plain relative OutputDirectory, while Debug has
         /// type 2, macros in OutputDirectory and a linker OutputFile, so the two exercise different
-        /// routes to an output name.
+        /// routes to an output name. Profile combines type 1 with macros and a linker OutputFile, for
+        /// a platform whose name contains a space.
         /// </summary>
         private const string VcProject =
             "<VisualStudioProject\n" +
@@ -40,6 +42,16 @@
             "\t\t\t>\n" +
             "\t\t\t<Tool\n" +
             "\t\t\t\tName=\"VCCLCompilerTool\"\n" +
+            "\t\t\t/>\n" +
+            "\t\t</Configuration>\n" +
+            "\t\t<Configuration\n" +
+            "\t\t\tName=\"Profile|Test Console\"\n" +
+            "\t\t\tOutputDirectory=\"$(SolutionDir)bin\\$(PlatformName)\"\n" +
+            "\t\t\tConfigurationType=\"1\"\n" +
+            "\t\t\t>\n" +
+            "\t\t\t<Tool\n" +
+            "\t\t\t\tName=\"VCLinkerTool\"\n" +
+            "\t\t\t\tOutputFile=\"$(OutDir)/$(ProjectName)_p.exe\"\n" +
             "\t\t\t/>\n" +
             "\t\t</Configuration>\n" +
             "\t\t<Configuration\n" +
@@ -126,6 +138,31 @@
         }
 
         [Fact]
+        public void PlatformNameWithSpaceReachesOutputFilename()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string solution = temp.Write("game.sln", Solution);
+                string vcproj = temp.Write("engine/engine.vcproj", VcProject);
+                rageStatus status;
+
+                Assert.True(VisualStudioProjectParser.HasConfiguration(vcproj, ".VCPROJ", "Profile|Test Console", out status));
+                Assert.True(status.Success(), status.ErrorString);
+                // Profile and Win32 both occur in the project, but never as a pair.
+                Assert.False(VisualStudioProjectParser.HasConfiguration(vcproj, ".VCPROJ", "Profile|Win32", out status));
+                Assert.False(status.Success());
+
+                string extension = ".lib";
+                // The test expects $(PlatformName) to keep its space and the linker OutputFile to
+                // be used for type 1 too, so the name ends in _p.exe rather than plain engine.exe.
+                string output = VisualStudioProjectParser.GetOutputFilename(solution, vcproj, "Profile|Test Console", ref extension, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                Assert.Equal(".exe", extension);
+                Assert.Equal(temp.Path + "/bin/Test Console/engine_p.exe", output.Replace('\\', '/'));
+            }
+        }
+
+        [Fact]
         public void MissingFilesAndUnknownVariablesFail()
         {
             using (TempFolder temp = new TempFolder())
